If the broker refuses the subscription to the topic, the MQTT connection still reports success. The helper then sits connected but never receives a message, and it never retries. A refused subscription should count as a failed attempt, and any connection left from a failed attempt should be closed.

Right now ConnectMqttServer awaits SubscribeAsync and ignores what the broker answers. MQTT reports a refused subscription (for example NotAuthorized when the account lacks rights on the topic) as a result code in the SUBACK, not as an exception. So the call still reaches `return true`. Because `_mqttNetClient` doubles as the connected-once flag, every later call also returns true without trying again. IsConnected reports true too, since the TCP session is fine. The caller ends up believing it is listening when no payload will ever reach its callback.

The catch block has a related weakness. It only nulls the field. If ConnectAsync succeeded and something after it threw, the old client keeps its open connection with nobody holding it, and the next attempt opens a second one. Once a refused subscription also becomes a failure, this case comes up every time, so the cleanup has to be fixed alongside it.

I want the refused case to go through the existing failure path rather than adding a separate return. So I check each item in the subscribe result. Anything other than GrantedQoS0, GrantedQoS1 or GrantedQoS2 throws an InvalidOperationException. The existing catch turns that into `false` and resets the field. In the catch I take the current client, null the field, and dispose the client. Disposing tears down the channel, which is enough here, and it avoids a nested try around a DisconnectAsync that could throw again inside the catch. Granting a lower QoS than requested, such as GrantedQoS0 for an AtLeastOnce request, still counts as success, because messages do arrive.

Take a broker answering the SUBACK with NotAuthorized. Today the call returns true, IsConnected is true, and nothing ever arrives. Afterwards the call returns false, the client is disposed, IsConnected is false, and the next call fetches the configuration and connects again. With GrantedQoS1, both versions return true. A failed configuration request still returns false before any client exists, so the existing case where a connect attempt is expected to fail behaves as before. A test against a broker that denies the topic should see false from ConnectMqttServer and false from IsConnected.

@@ -84,7 +84,18 @@
                     await _mqttNetClient.ConnectAsync(options);
                     Console.WriteLine("Connected to the MQTT broker.");
 
-                    await _mqttNetClient.SubscribeAsync("GalneDorAvi", MqttQualityOfServiceLevel.AtLeastOnce);
+                    var subscribeResult = await _mqttNetClient.SubscribeAsync("GalneDorAvi", MqttQualityOfServiceLevel.AtLeastOnce);
+                    foreach (var item in subscribeResult.Items)
+                    {
+                        // A refused subscription leaves the client connected but receiving nothing,
+                        // so it counts as a failed attempt.
+                        if (item.ResultCode != MqttClientSubscribeResultCode.GrantedQoS0 &&
+                            item.ResultCode != MqttClientSubscribeResultCode.GrantedQoS1 &&
+                            item.ResultCode != MqttClientSubscribeResultCode.GrantedQoS2)
+                        {
+                            throw new InvalidOperationException($"Subscription refused by the broker: {item.ResultCode}");
+                        }
+                    }
                     Console.WriteLine("Subscribed to topic: test/topic");
                 }
 
@@ -92,8 +103,10 @@
             }
             catch (Exception)
             {
-                // The next call connects and subscribes anew.
+                // Close whatever the failed attempt opened; the next call connects and subscribes anew.
+                var failedClient = _mqttNetClient;
                 _mqttNetClient = null;
+                failedClient?.Dispose();
                 return false;
             }
         }
